Ignore rules can be read from a schema but are awkward to build or adjust in code. The parent patterns can be fetched as an array, yet changing that array alters later reads without ever reaching ParentKeys, so the rule and its saved form disagree. It should be possible to create a rule from a name pattern and parent patterns, and to add or remove single parent patterns, with ParentKeys always matching. Duplicates are skipped, and empty patterns or ones containing a semicolon are refused. Fetched arrays become independent copies. Existing schemas must read as before.

The element keeps its parent restriction in two forms: the string behind ParentKeys, which carries the XML attribute, and an array cached in _tmpParentKeys, which GetParentKeyPatterns fills by splitting that string on a semicolon. The flow runs one way only. Setting the string discards the array, but nothing turns a changed list back into the string.

That becomes a real trap because GetParentKeyPatterns returns the cached array itself. Take ParentKeys equal to "a;b". A caller fetches the array and writes "x" into its first slot. The next call returns ["x", "b"], so the change appears to have worked, while ParentKeys still says "a;b", and that is the value serialized. Any later assignment to ParentKeys silently drops the "x" as well.

The honest route today is to edit the string by hand, and that has its own pitfall. Appending ";c" works when ParentKeys is "a;b", but when it is null the same concatenation produces ";c", which splits into ["", "c"]. Every caller would need to know the separator and treat the first pattern specially. The element already owns the splitting rule, so it should own the joining rule too.

I want ParentKeys to remain the single source of truth and the array to remain only a derived cache. Adding and removing therefore both finish by assigning ParentKeys, and the existing setter clears the cached split. The alternative is to keep a list as the primary state and compute the string on demand, but then reading a schema and getting ParentKeys back could normalise text that someone wrote deliberately. Working through the string leaves a loaded value exactly as it is until somebody asks for a change. I also extend the comment in the setter, because clearing the cache there is now something two other members depend on.

Adding appends to the text instead of rejoining the whole list. With "a;b" and a new "c", ParentKeys becomes "a;b;c" and the next fetch gives ["a", "b", "c"]. With null or an empty string, it becomes just "c", with no leading empty entry. If the pattern is already present, the method returns false and leaves the string alone. The comparison is exact, including case, because I don't want this class to guess whether two differently written patterns mean the same thing.

Two kinds of value cannot survive the trip through the string. A pattern containing a semicolon comes back as several patterns, and an empty pattern stored alone comes back as no pattern at all. I refuse both with an ArgumentException rather than store something that reads back differently. This strictness applies only to patterns supplied through the new members. Splitting is unchanged, so a schema that already holds "a;" still yields ["a", ""], and surrounding spaces are still kept as written.

Removal drops every exact occurrence, so taking "a" out of "a;b;a" leaves "b". An absent pattern returns false and changes nothing, which also makes a null argument harmless. Since it performs no validation, it can clear a stray empty entry from a hand-written value. When the list becomes empty I set ParentKeys to null, so the serializer omits the attribute instead of writing a blank one. One corner remains: removing "a" from "a;" leaves a single empty entry, which joins to an empty string and reads back as an empty array. That is consistent with how empty text is already treated. Removing the last pattern probably widens the rule to any parent, so whoever calls it should intend that.

GetParentKeyPatterns has to hand out copies, otherwise the original trap stays open beside the proper way of changing the list. Cloning on both return paths keeps the cached split private while still avoiding repeated splitting. The contents and order are the same as before, and an empty restriction still gives an empty array, never null. The cost is a small allocation per call, which I accept for schema-sized lists. The comment promising a shared array becomes false and must be rewritten. SchemaDocument holds a list of these elements and enumerates its Exceptions; code of that sort probably only reads the patterns, but any caller relying on writing into the array would notice, so that is worth checking.

For creating rules in code I add a constructor taking the name pattern followed by any number of parent patterns. It passes each one through the same add method, so the duplicate and validity rules have one home. A null array is treated as no parents, because passing a literal null to a params parameter easily produces one. The parameterless constructor stays, since XML deserialization needs it, and neither the constructor nor the new methods add anything to the XML shape.

Tests should pin the agreement between the two forms: after each add or remove, splitting ParentKeys gives the same sequence as GetParentKeyPatterns. They should cover starting from null, a duplicate, an absent removal, removing the last pattern, and rejection of "" and "a;b" as single patterns with ParentKeys left untouched. One more should overwrite a slot in a fetched array and confirm that a second fetch still returns the original values.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Mediachase.BusinessFoundation.Data.Meta.Schema
@@ -17,6 +18,7 @@
 		private string _keyPattern;
 		private string _parentKeys;
 		private string[] _tmpParentKeys;
+		private const char ParentKeySeparator = ';';
 		#endregion
 
 		#region .ctor
@@ -25,6 +27,21 @@
 		/// </summary>
 		public IgnoreElement()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IgnoreElement"/> class.
+		/// </summary>
+		/// <param name="namePattern">The name pattern.</param>
+		/// <param name="parentKeyPatterns">The parent key patterns, if any.</param>
+		public IgnoreElement(string namePattern, params string[] parentKeyPatterns)
+		{
+			this.NamePattern = namePattern;
+			if (parentKeyPatterns != null)
+			{
+				foreach (string pattern in parentKeyPatterns)
+					AddParentKeyPattern(pattern);
+			}
 		}
 		#endregion
 
@@ -60,7 +77,7 @@
 		{
 			get { return _parentKeys; }
 			// Setting ParentKeys clears the cached split, so the next GetParentKeyPatterns call
-			// reflects the new value.
+			// reflects the new value. AddParentKeyPattern and RemoveParentKeyPattern rely on this.
 			set { _tmpParentKeys = null; _parentKeys = value; }
 		}
 		#endregion
@@ -72,18 +89,53 @@
 		/// <returns></returns>
 		public string[] GetParentKeyPatterns()
 		{
-			// The result is computed once and cached. Callers receive the same array each time, so
-			// changing it changes later results.
+			// The split is computed once and cached. Callers receive a copy, so changing the
+			// returned array affects neither later results nor ParentKeys.
 			if (_tmpParentKeys != null)
-				return _tmpParentKeys;
+				return (string[])_tmpParentKeys.Clone();
 
 			// Null or empty ParentKeys gives an empty array, never null. Otherwise the value is
 			// split on ';', so for example "a;b" gives ["a", "b"].
 			if (string.IsNullOrEmpty(this.ParentKeys))
 				_tmpParentKeys = new string[0];
 			else
-				_tmpParentKeys = this.ParentKeys.Split(';');
-			return _tmpParentKeys;
+				_tmpParentKeys = this.ParentKeys.Split(ParentKeySeparator);
+			return (string[])_tmpParentKeys.Clone();
+		}
+
+		/// <summary>
+		/// Adds a parent key pattern to the end of <see cref="ParentKeys"/>.
+		/// </summary>
+		/// <param name="pattern">The pattern. It must not be empty or contain ';'.</param>
+		/// <returns>true if the pattern was added; false if it was already present.</returns>
+		public bool AddParentKeyPattern(string pattern)
+		{
+			// Such values would read back from ParentKeys as something else.
+			if (string.IsNullOrEmpty(pattern) || pattern.IndexOf(ParentKeySeparator) >= 0)
+				throw new ArgumentException("The pattern must not be empty or contain ';'.", "pattern");
+
+			if (Array.IndexOf(GetParentKeyPatterns(), pattern) >= 0)
+				return false;
+
+			this.ParentKeys = string.IsNullOrEmpty(this.ParentKeys) ? pattern : this.ParentKeys + ParentKeySeparator + pattern;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a parent key pattern from <see cref="ParentKeys"/>.
+		/// </summary>
+		/// <param name="pattern">The pattern.</param>
+		/// <returns>true if the pattern was removed; false if it was not present.</returns>
+		public bool RemoveParentKeyPattern(string pattern)
+		{
+			string[] patterns = GetParentKeyPatterns();
+			string[] remaining = Array.FindAll(patterns, delegate(string item) { return item != pattern; });
+			if (remaining.Length == patterns.Length)
+				return false;
+
+			// Null rather than an empty string, so that the attribute is omitted from the XML.
+			this.ParentKeys = remaining.Length == 0 ? null : string.Join(ParentKeySeparator.ToString(), remaining);
+			return true;
 		}
 		#endregion
 	}
